The SMS user record keeps its user id as text, while the other model classes use int user ids. Anyone who wants the records of a given user has to convert the value first and decide what to do with blank or non-numeric ids. Make it possible to start a record for an int user id, to read, set and match the id as an int, and to find all records of a user, or the newest one, in a set. Records without a creation time should count as oldest. Existing properties must keep behaving as they do.

The record stores its user id in a private string, and the userid property hands that string back exactly as it was given. The comment on the field already admits the cost: the other model classes hold user ids as int, so matching this record against them needs an explicit conversion. Nothing around that field or property offers the conversion, so each place that needs it has to write its own.

That is awkward because the conversion has more than one plausible spelling, and the spellings disagree. Someone can turn the int into text and compare strings, or parse the text and compare numbers. With userid holding "42" both agree. With "42 " or "042" the string comparison against "42" fails, while the parsed value is 42 and matches. Two callers asking the same question can therefore get different answers about the same record.

The tempting answer is to turn userid itself into an int, and I reject it. The data access code assigns model.userid to a parameter value when it inserts a record, and the property type decides what that parameter receives. Changing the type changes what goes to the database, and it leaves no room for text that is not a number. The property and its backing field stay as they are, and the int form sits beside them.

The int view is made of methods, not of further properties. The header comment calls this a serializable record, and some serializers walk public properties, so an extra property could turn up in serialized output. Methods do not have that effect. I also introduce no field, so the set of private fields that makes up the stored state is the same as before.

Reading goes through int.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding blanks and a leading sign, which suits text that may come out of a padded column. It also means the answer does not depend on the culture of the machine. A null, an empty string, "abc" or a number too large for int all give false, with 0 in the out argument.

That 0 is the trap I want to keep away from callers. If matching simply compared the parsed number, a record with an empty userid would appear to belong to user 0. BelongsTo therefore looks at the success flag first and compares only when the text really is a number. For an empty userid, BelongsTo(0) is false; for "0" it is true.

Writing is the mirror image. SetUserId formats the int with the invariant culture, so 42 becomes "42", and the existing property returns that text. The insert code then reads the same kind of string it reads today. Because the text is plain digits, whatever SetUserId stores is read back by TryGetUserId as the same number, negative values included.

Starting a record for a known user is common enough to deserve a constructor that takes the int. The parameterless constructor has to stay, because the code that fills records from table rows calls it and then assigns the properties one at a time. The one risk in the new constructor is that a bare int could be read as the record's own id, so its comment says plainly that the argument fills userid and not id. It delegates to SetUserId, which leaves a single place that decides the text form.

The matching is only half useful if every caller still writes the loop, so I put two static lookups on the class. FindByUser takes any sequence of records and returns a list with those of one user, in the order they arrive. It skips null entries and returns an empty list when nothing matches. A null sequence is a mistake by the caller, and the loop fails on it at once; I see no reason to disguise that as an empty result.

LatestForUser builds on FindByUser so that both share one idea of ownership. It needs an order between records, and here the comment on the creation time matters: the field is a non-nullable DateTime, and an unset instance carries DateTime.MinValue. A strict later-than comparison puts such a record behind any dated one with no special case. When a user has only undated records, the first of them is returned, which is better than pretending that the user has none. A user with no records gives null.

The comparison lives in a small private method next to the createtime property, because it depends on how that value behaves when it is unset. It answers true when there is nothing to compare with yet, and false on equal times, so the earlier entry in the sequence wins a tie. DateTime comparison ignores the Kind of the two values. That is probably harmless, since the row-filling code obtains every createtime in the same way, by parsing the column text, but a caller mixing UTC and local times would have to normalise them first.

As an example, take three records: userid "7" with createtime 1 March 2010, userid " 7" with 5 March 2010, and userid "" with no createtime. Today the int 7 cannot be compared with any of these directly, and comparing the text "7" finds only the first, so the newer record is missed. With the lookups, FindByUser for 7 returns the first two in that order, LatestForUser returns the one from 5 March, and the blank record belongs to nobody, not even to user 0.

Tests should pin down the parsing boundary with null, empty, padded, zero-led, non-numeric and over-range text, and check that BelongsTo(0) is false whenever parsing fails. They should check that the constructor fills userid and leaves id at 0, that an undated record loses to a dated one whichever comes first, and that ties keep the earlier entry. One more check is worth having: assigning "042" to userid must still return "042", since the text itself is never normalised. The comments on both fields and at the top of the file need to mention the int forms, so that the next reader does not write the conversion again.

@@ -1,9 +1,12 @@
 /*
  * Serializable record holding an int id, a creation time and fifteen strings. The strings cover
  * addresses, account credentials, machine and copy identifiers and Windows account details. Each
- * is exposed through a property that stores and returns the value as given.
+ * is exposed through a property that stores and returns the value as given. The user id can also
+ * be read, set and matched as an int, and a set of records can be searched by it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Model
 {
 	/// <summary>
@@ -14,11 +17,18 @@
 	{
 		public TblSmsUsers()
 		{}
+		/// <summary>
+		/// Starts a record for the given user. The argument fills userid, not id.
+		/// </summary>
+		public TblSmsUsers(int userId)
+		{
+			SetUserId(userId);
+		}
 		#region Model
 		private int _id;
 		/// <summary>
 		/// createtime is a non-nullable DateTime, so an unset instance carries DateTime.MinValue
-		/// instead of null.
+		/// instead of null. LatestForUser therefore ranks such an instance behind any dated one.
 		/// </summary>
 		private DateTime _createtime;
 		private string _clientip;
@@ -26,7 +36,8 @@
 		private string _AdminUrl;
 		/// <summary>
 		/// userid is a string here, unlike the int user ids in the other model classes, so matching
-		/// it against them needs an explicit conversion.
+		/// it against them needs an explicit conversion. TryGetUserId, SetUserId and BelongsTo
+		/// do that conversion in one place.
 		/// </summary>
 		private string _userid;
 		private string _account;
@@ -54,6 +65,14 @@
 			set{ _createtime=value;}
 			get{return _createtime;}
 		}
+		/// <summary>
+		/// True when there is no other record or this one has the later createtime. Equal times,
+		/// including two unset ones, give false.
+		/// </summary>
+		private bool IsNewerThan(TblSmsUsers other)
+		{
+			return other == null || _createtime > other._createtime;
+		}
 		public string clientip
 		{
 			set{ _clientip=value;}
@@ -74,6 +93,30 @@
 			set{ _userid=value;}
 			get{return _userid;}
 		}
+		/// <summary>
+		/// Reads userid as an int. Gives false, and 0 in userId, when the text is unset or is not
+		/// a whole number in int range. Surrounding blanks and leading zeros are accepted.
+		/// </summary>
+		public bool TryGetUserId(out int userId)
+		{
+			return int.TryParse(_userid, NumberStyles.Integer, CultureInfo.InvariantCulture, out userId);
+		}
+		/// <summary>
+		/// Stores an int user id in userid as text.
+		/// </summary>
+		public void SetUserId(int userId)
+		{
+			_userid = userId.ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// True when userid holds the given number. Text that is not a number belongs to no user,
+		/// not even to user 0.
+		/// </summary>
+		public bool BelongsTo(int userId)
+		{
+			int ownUserId;
+			return TryGetUserId(out ownUserId) && ownUserId == userId;
+		}
 		public string account
 		{
 			set{ _account=value;}
@@ -130,6 +173,41 @@
 			get{return _SendType;}
 		}
 		#endregion Model
+
+		#region User lookup
+		/// <summary>
+		/// Returns the records of one user in the order given, or an empty list when there are
+		/// none. Null entries are skipped.
+		/// </summary>
+		public static List<TblSmsUsers> FindByUser(IEnumerable<TblSmsUsers> records, int userId)
+		{
+			List<TblSmsUsers> found = new List<TblSmsUsers>();
+			foreach (TblSmsUsers record in records)
+			{
+				if (record != null && record.BelongsTo(userId))
+				{
+					found.Add(record);
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// Returns the record of one user with the latest createtime, or null when there is none.
+		/// The earlier entry wins a tie.
+		/// </summary>
+		public static TblSmsUsers LatestForUser(IEnumerable<TblSmsUsers> records, int userId)
+		{
+			TblSmsUsers latest = null;
+			foreach (TblSmsUsers record in FindByUser(records, userId))
+			{
+				if (record.IsNewerThan(latest))
+				{
+					latest = record;
+				}
+			}
+			return latest;
+		}
+		#endregion User lookup
 
 	}
 }
